ClearCookie gives no sign of what it did or why it stopped. It can return early before touching any cache entries. It can retry a group or an entry that keeps failing. It can grow its buffer, or give up on error 259. All of this happens silently, so when cookies survive a call there is nothing to go on. The method should report through standard tracing: the Win32 error codes it acts on, why it returned early, how the buffer grew, and a closing summary of groups and entries deleted. What it deletes, and when it stops, must not change.

ClearCookie runs two walks. The first is over WinINet cache groups. It takes a handle from FindFirstUrlCacheGroup, deletes each group id, and advances with FindNextUrlCacheGroup only after a delete fails with error 2. The second is over cache entries. It probes for a buffer size, allocates, restarts the enumeration into the buffer, and then deletes each entry's source URL. It calls find-next only when a delete fails, and grows the buffer when find-next reports a size larger than the current capacity. Every decision rests on Marshal.GetLastWin32Error or on the in/out size, and none of those values ever leaves the method. The method returns void, so a caller such as the test that simply calls CookieHelper.ClearCookie has no way to tell whether anything was deleted.

Some paths deserve to be visible. If FindFirstUrlCacheGroup returns a non-zero handle while the last error reads 259, the method returns at once and the entry walk never runs. That is a real way for cookies to survive, and today it gives no sign. In the group loop, a failure with any code other than 2 or 259 keeps the loop going and retries the same groupId, probably without end, again with no sign. In the entry loop, a failed find-next that does not ask for a larger buffer "simply loops again", as the comment says, and nothing shows that this is happening.

I will use System.Diagnostics.Trace. It is in the standard library, it is compiled in by default, and it writes nowhere unless a listener is attached beyond the default debug output. That keeps the change invisible to callers who are not looking. It needs one new using directive. I prefer Trace to Debug because the interesting failures happen on users' machines, where release builds run. A return value or an out parameter carrying counts would change the public signature that the test and probably other callers compile against, so I rule that out.

The delicate part is the last-error value. The conditions read Marshal.GetLastWin32Error after the wininet calls. If I put a Trace.WriteLine between a call and that read, a framework P/Invoke inside a trace listener could overwrite the per-thread value and change the loop's decisions. So I capture the error into a local, lastError, immediately after each call whose error a condition tests. The existing conditions then compare lastError instead of calling GetLastWin32Error again. The group while-condition becomes lastError != 259 && lastError != 2. This is the same test, because the last wininet call before it is either the delete or the find-next, and each one now updates lastError right away. In the entry loop, lastError is set only after the find-next inside the failed-delete branch. The 259 check already short-circuits on !Ok, and Ok can only be false there after that find-next, so the value it reads is the same one it reads today.

I also need to decide what to trace and what to count. Group failures are few, so each failed DeleteUrlCacheGroup gets its own line with the group id and the error code, and each failed FindNextUrlCacheGroup gets its own line with the error code. Entries can number in the thousands. After a successful delete the loop reads the same buffer and deletes the same URL again, and that repeat probably fails every time. A line per failed entry delete would flood the output, so I only count those failures and keep the last error code for the summary. I do not log entry URLs at all, because they expose browsing history and add nothing to the counts. Per-event lines go only to the rarer cases: a buffer growth, a find-next failure that is neither 259 nor followed by a growth, and a find-next that still fails after growing.

Take capacity 600 and a find-next that fails and rewrites cacheEntryInfoBufferSizeInitial to 900. Today the buffer silently becomes 900 bytes and find-next runs again. With the change, that path also emits a line saying the entry needs 900 bytes and the buffer grows from 600, and bufferGrowths becomes 1. The reallocation and the retry are untouched. In a second case, the first group call returns a handle together with error 259. Today the method returns with no trace of the fact. Now it writes the handle, groupId and error from that call, and a line saying it returns before the entry walk.

The early return for an empty entry cache gets a line of its own. So does the size probe's reported byte count, and so does a zero handle from the second FindFirstUrlCacheEntry into the allocated buffer. After FreeHGlobal, a summary line gives the entries deleted, the delete failures with the last delete error, the buffer growths, and the final buffer size. The group walk ends with its own count of groups deleted.

The message texts all start with the class and method name, so they are easy to filter. The comments near these lines stay true. The group loop still repeats while the last call succeeded or the last error is neither 259 nor 2. Other entry failures still loop again. The "both conditions must hold" remark about the early return is unchanged. The method still raises no exceptions of its own, and its deletions and exit points are the same.

A test should attach a custom TraceListener, call ClearCookie, and assert two things: a completion line for the group walk appears, and either the empty-cache line or the entry summary line appears. It should also check that the call still returns normally. An empty or nearly empty cache on a test machine is the likely case, so the test should accept either path and not depend on counts.

@@ -6,6 +6,7 @@
  * struct gives the ANSI entry record that the A-suffixed entry functions fill in.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Weldania.Extractor
@@ -115,13 +116,24 @@
             IntPtr cacheEntry = IntPtr .Zero;
             IntPtr enumHandle = IntPtr .Zero;
             bool Ok = false;
+            // The Win32 error is captured right after each wininet call whose error is tested, so
+            // that tracing in between cannot disturb the value the conditions compare.
+            int lastError = 0;
+            int lastDeleteError = 0;
+            int groupsDeleted = 0;
+            int entriesDeleted = 0;
+            int deleteFailures = 0;
+            int bufferGrowths = 0;
             // Flags and filter of 0 with no search condition start the group walk, and the first
             // id comes back in groupId.
             enumHandle = FindFirstUrlCacheGroup( 0, 0, IntPtr .Zero, 0, ref groupId, IntPtr .Zero);
+            lastError = Marshal .GetLastWin32Error();
+            Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: FindFirstUrlCacheGroup handle={0}, groupId={1}, error={2}", enumHandle, groupId, lastError));
             // Both conditions must hold to return here. A zero handle falls through into the loop,
             // where groupId is still 0 and the loop stops at once.
-            if (enumHandle != IntPtr .Zero && Marshal .GetLastWin32Error() == 259 /*ERROR_NO_MORE_ITEMS*/)
-            {
+            if (enumHandle != IntPtr .Zero && lastError == 259 /*ERROR_NO_MORE_ITEMS*/)
+            {
+                Trace .WriteLine( "CookieHelper.ClearCookie: group walk reported no more items, returning before the entry walk");
                 return;
             }
 
@@ -132,24 +144,43 @@
                 // An id of 0 means no group id was written, which ends the group walk.
                 if (groupId == 0)
                 {
+                    Trace .WriteLine( "CookieHelper.ClearCookie: group walk stopped, no group id");
                     break;
                 }
                 // A successful delete leaves groupId unchanged, so the next pass tries the same id
                 // again. FindNextUrlCacheGroup is reached only after a delete fails with error 2.
                 Ok = DeleteUrlCacheGroup( groupId, 2, IntPtr .Zero);
-                if (!Ok && Marshal .GetLastWin32Error() == 2)
+                lastError = Marshal .GetLastWin32Error();
+                if (Ok)
+                {
+                    groupsDeleted++;
+                }
+                else
+                {
+                    Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: DeleteUrlCacheGroup {0} failed, error={1}", groupId, lastError));
+                }
+                if (!Ok && lastError == 2)
                 {
                     Ok = FindNextUrlCacheGroup( enumHandle, ref groupId, IntPtr .Zero);
-                }
-            } while (Ok || (Marshal .GetLastWin32Error() != 259
-            && Marshal .GetLastWin32Error() != 2));
+                    lastError = Marshal .GetLastWin32Error();
+                    if (!Ok)
+                    {
+                        Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: FindNextUrlCacheGroup failed, error={0}", lastError));
+                    }
+                }
+            } while (Ok || (lastError != 259
+            && lastError != 2));
+            Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: group walk done, {0} group(s) deleted", groupsDeleted));
             // delete the cookies
             enumHandle = FindFirstUrlCacheEntry( null, IntPtr .Zero, ref cacheEntryInfoBufferSizeInitial);
+            lastError = Marshal .GetLastWin32Error();
+            Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: FindFirstUrlCacheEntry size probe needs {0} bytes, error={1}", cacheEntryInfoBufferSizeInitial, lastError));
             // The call above passes a null buffer with size 0 only to learn the size it needs. If
             // it returns no handle with error 259, the cache has no entries and the method ends
             // here.
-            if (enumHandle == IntPtr .Zero && Marshal .GetLastWin32Error() == 259 /*ERROR_NO_MORE_ITEMS*/)
-            {
+            if (enumHandle == IntPtr .Zero && lastError == 259 /*ERROR_NO_MORE_ITEMS*/)
+            {
+                Trace .WriteLine( "CookieHelper.ClearCookie: no cache entries, nothing to delete");
                 return;
             }
             cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
@@ -157,6 +188,10 @@
             // it, so the first entry comes from the second call's handle.
             cacheEntry = Marshal .AllocHGlobal( cacheEntryInfoBufferSize);
             enumHandle = FindFirstUrlCacheEntry( null, cacheEntry, ref cacheEntryInfoBufferSizeInitial);
+            if (enumHandle == IntPtr .Zero)
+            {
+                Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: FindFirstUrlCacheEntry into {0}-byte buffer failed, error={1}", cacheEntryInfoBufferSize, Marshal .GetLastWin32Error()));
+            }
             while (true)
             {
                 // Copies the fixed 80-byte header out of the buffer. Its string fields stay
@@ -168,11 +203,20 @@
                 // After a successful delete the loop reads the same buffer again. Find-next runs
                 // only when a delete fails.
                 Ok = DeleteUrlCacheEntry( cacheEntryInfo.lpszSourceUrlName);
-                if (!Ok)
-                {
+                if (Ok)
+                {
+                    entriesDeleted++;
+                }
+                else
+                {
+                    // Counted rather than traced: the repeat delete after a success fails for
+                    // every entry and would flood the output.
+                    lastDeleteError = Marshal .GetLastWin32Error();
+                    deleteFailures++;
                     Ok = FindNextUrlCacheEntry( enumHandle, cacheEntry, ref cacheEntryInfoBufferSizeInitial);
-                }
-                if (!Ok && Marshal .GetLastWin32Error() == 259) //ERROR_NO_MORE_ITEMS;
+                    lastError = Marshal .GetLastWin32Error();
+                }
+                if (!Ok && lastError == 259) //ERROR_NO_MORE_ITEMS;
                 {
                     break;
                 }
@@ -184,16 +228,27 @@
                     // 900 bytes. Other failures simply loop again.
                     if (cacheEntryInfoBufferSizeInitial > cacheEntryInfoBufferSize)
                     {
+                        Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: entry needs {0} bytes, growing buffer from {1}", cacheEntryInfoBufferSizeInitial, cacheEntryInfoBufferSize));
+                        bufferGrowths++;
                         cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
                         // ReAllocHGlobal may move the block, so cacheEntry takes the returned
                         // pointer.
                         cacheEntry = Marshal .ReAllocHGlobal( cacheEntry, (IntPtr)cacheEntryInfoBufferSize);
                         Ok = FindNextUrlCacheEntry( enumHandle, cacheEntry, ref cacheEntryInfoBufferSizeInitial);
+                        if (!Ok)
+                        {
+                            Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: FindNextUrlCacheEntry after growing failed, error={0}", Marshal .GetLastWin32Error()));
+                        }
+                    }
+                    else
+                    {
+                        Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: FindNextUrlCacheEntry failed, error={0}, looping again", lastError));
                     }
                 }
             }
             // The buffer is freed once, after the loop ends on error 259.
             Marshal .FreeHGlobal( cacheEntry);
+            Trace .WriteLine( string .Format( "CookieHelper.ClearCookie: entry walk done, {0} deleted, {1} failed delete(s) (last error={2}), {3} buffer growth(s), final buffer {4} bytes", entriesDeleted, deleteFailures, lastDeleteError, bufferGrowths, cacheEntryInfoBufferSize));
         }
     }
 }
